Replacing the tutorial focus does not behave as one step. Setting it to an empty list clears the focus, so no tutorial is in progress, yet the input controller is never told and keeps blocking. Setting it to several objects reports the state once per object, while the focus is still half built. An unusable entry in a list of UI elements throws after the earlier focus is already gone.

Every focus change should reach the input controller exactly once, with the final state, and a replacement that throws should leave the earlier focus and input state untouched. Existing callers must keep working unchanged.

The header comment makes two promises: a tutorial is in progress exactly while the focus set is non-empty, and each focus change sends that state to BlockInput on the input controller. The first holds by definition. The second depends on which method makes the change, because the sending sits inside AddTutorialFocus and ResetTutorialFocus only. The three SetTutorialFocus overloads clear the set themselves and rely on the add that follows to do the reporting.

For a single object that works, since exactly one add always follows the clear. For the two list overloads the number of reports equals the length of the list, and zero is a possible length. Suppose the focus holds one object A and the controller was last told true. Calling SetTutorialFocus with an empty List of GameObject clears the set, runs the loop zero times and returns. The set is now empty, so no tutorial is in progress, but the last value BlockInput received is still true, and it stays that way until some later focus change happens to report.

The opposite case is noisy rather than wrong at the end. With a list of three distinct objects the present code calls BlockInput three times, each time with true, when the set holds one, two and then three objects. Anything reacting to the first call sees a focus that lacks two of its members. The last call matches the final state, but the first two describe a focus nobody asked for.

The third weakness is the order of work. Both list overloads give up the old focus before they have read the new one. In the UIBaseComponent overload, reading component.gameObject on a null entry throws. Starting from focus A, a list holding a valid component X and then a null leaves the focus as X alone, with the exception on its way to the caller. If the null comes first, the focus ends up empty while the controller still holds true, which is the same mismatch as with the empty list.

All three come from one cause: replacing the focus is written as a clear plus a series of independent adds. So I want replacement to be an operation of its own. Each SetTutorialFocus overload collects its objects into a local set and hands that to ReplaceTutorialFocus, which clears the current focus, takes over the collected objects and reports once. The reporting itself moves into SendTutorialState, which AddTutorialFocus and ResetTutorialFocus use as well, so the null check on the controller and the BlockInput call live in one place.

The smaller fix would be to send the state after the loop in each list overload. That cures the empty list, but it adds one more call on top of the per-object ones and does nothing for a half-built focus or a failure midway. Special-casing an empty list by calling ResetTutorialFocus has the same limits. Since the order of collecting and clearing has to change anyway, routing the overloads through a common step is hardly more code and removes the whole family of mismatches.

ReplaceTutorialFocus must not simply assign the collected set to the TutorialFocus field. The field is public, and UIButton, UITextField and UIBaseTurorialInteraction all call Contains on it. Those read it through the field each time, but other code could hold on to the instance, and swapping it would quietly leave such a holder with a stale set. Clearing the existing set and using UnionWith keeps the same instance for everyone. The field also deserves a comment saying that it should be changed only through the methods, because a direct Add or Clear on it bypasses the controller.

Running the examples against the new code: from focus A, an empty list gives an empty collected set, the focus becomes empty, and BlockInput receives false once. Three distinct objects give one call with true, made when all three are in the set. The list with X followed by null throws from the same property access as before, but at that point only the local set has been touched, so the focus is still A and no call has been made. A list naming the same object twice ends with one object in focus, as now, but with one call in place of two.

I keep the foreach loops rather than passing the list to the HashSet constructor. The constructor would be shorter for the GameObject overload, but it answers a null list with an ArgumentNullException, whereas enumerating a null list throws a NullReferenceException today. There is no reason to alter the exception type. What does differ for a null list is that the earlier focus survives it, which follows from the rule I am after.

A null GameObject is a separate matter. The set accepts null as a member today, and a focus holding only null counts as in progress. I leave that alone: rejecting it would change what single-object callers get, and whether anyone relies on it still has to be checked. The same goes for objects destroyed while they hold the focus. SetDialogFocus needs no work of its own, because it fills its list of buttons first and then goes through the GameObject list overload, so it now reports once in place of once per button.

The visible difference for the input controller is the number of calls. BlockInput probably records whether a given source is blocking, in which case repeated identical values never mattered and fewer of them are harmless. If it counted calls instead, a single ResetTutorialFocus could not undo three reports of true, so one report per change would suit it better too. Its handling of repeats is worth a quick check. When there is no input controller, the report is skipped exactly as now.

A test should pin down the last value and the number of calls BlockInput receives: false once for an empty list after a non-empty focus, true once for several objects, and none when a component list contains a null entry. That last case should also assert that the earlier focus is intact. One more check is worthwhile: that TutorialFocus is still the same instance after a replacement, since that is easy to break later by a well-meant simplification. AddTutorialFocus should keep extending the focus and reporting true.

@@ -1,9 +1,11 @@
 /*
  * Holds the global state of the running tutorial: its category, context, completion callback, and
  * the set of game objects that currently have tutorial focus. A tutorial counts as in progress
- * exactly while that set is non-empty. Each focus change sends that state to the input
- * controller's BlockInput, together with the tutorial manager. ResetTutorial clears the names and
- * the focus but leaves OnTutorialCompleted as it was set.
+ * exactly while that set is non-empty. Each focus change, however many objects it involves, sends
+ * that state once to the input controller's BlockInput, together with the tutorial manager. A new
+ * focus is collected in full before the current one is given up, so a replacement that throws
+ * leaves the current focus as it was. ResetTutorial clears the names and the focus but leaves
+ * OnTutorialCompleted as it was set.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     public static CompanionDefines.OnEventCompletedDelegate			OnTutorialCompleted;
 
     public static CameraZone					TutorialCamera					= null;
+
+    /// <summary>
+    /// The objects that have tutorial focus. Read it freely, but change it only through the focus
+    /// methods below: a direct change to the set does not reach the input controller.
+    /// </summary>
     public static HashSet <GameObject>			TutorialFocus					= new HashSet<GameObject>();
 
     /// <summary>
@@ -51,48 +58,53 @@
 
     public static void SetTutorialFocus(GameObject focusedObject)
     {
-        // Clearing first makes Set replace the focus, while AddTutorialFocus extends it; the
-        // HashSet ignores duplicates.
-        TutorialFocus.Clear();
-        AddTutorialFocus(focusedObject);
+        // Set replaces the focus, while AddTutorialFocus extends it.
+        HashSet<GameObject> newFocus = new HashSet<GameObject>();
+        newFocus.Add(focusedObject);
+
+        ReplaceTutorialFocus(newFocus);
     }
 
     public static void SetTutorialFocus(List<GameObject> focusedObjects)
     {
-        TutorialFocus.Clear();
+        // The HashSet ignores duplicates. An empty list is valid and ends the focus.
+        HashSet<GameObject> newFocus = new HashSet<GameObject>();
 
         foreach (GameObject gameObject in focusedObjects)
         {
-            AddTutorialFocus(gameObject);
+            newFocus.Add(gameObject);
         }
+
+        ReplaceTutorialFocus(newFocus);
     }
 
     public static void SetTutorialFocus(List<UIBaseComponent> focusedUIElements)
     {
-        TutorialFocus.Clear();
+        // Reading gameObject throws on a null component, so the current focus is not touched until
+        // every element has been read.
+        HashSet<GameObject> newFocus = new HashSet<GameObject>();
 
         foreach (UIBaseComponent component in focusedUIElements)
         {
-            AddTutorialFocus(component.gameObject);
+            newFocus.Add(component.gameObject);
         }
+
+        ReplaceTutorialFocus(newFocus);
     }
 
     public static void AddTutorialFocus(GameObject focusedObject)
     {
         TutorialFocus.Add(focusedObject);
 
-        // Passing IsTutorialInProgress keeps the input controller in step with the focus set;
-        // after any add, the value is true.
-        if (GameFlow.InputController != null)
-            GameFlow.InputController.BlockInput(IsTutorialInProgress(), GameFlow.TutorialManager);
+        // After any add, the state sent is true.
+        SendTutorialState();
     }
 
     public static void ResetTutorialFocus()
     {
         TutorialFocus.Clear();
 
-        if (GameFlow.InputController != null)
-            GameFlow.InputController.BlockInput(IsTutorialInProgress(), GameFlow.TutorialManager);
+        SendTutorialState();
     }
 
     public static bool IsTutorialInProgress()
@@ -112,4 +124,28 @@
 
         SetTutorialFocus(focusedObjects);
     }
+
+    /// <summary>
+    /// Swaps the whole focus for the given one and reports the result once. Callers collect newFocus
+    /// beforehand, so an exception while collecting leaves the focus and the input state untouched.
+    /// </summary>
+    private static void ReplaceTutorialFocus(HashSet<GameObject> newFocus)
+    {
+        // The set instance is kept, since other classes reach it through the public field.
+        TutorialFocus.Clear();
+        TutorialFocus.UnionWith(newFocus);
+
+        SendTutorialState();
+    }
+
+    /// <summary>
+    /// Tells the input controller whether a tutorial is in progress. Every focus change ends here
+    /// exactly once, including one that leaves the focus empty.
+    /// </summary>
+    private static void SendTutorialState()
+    {
+        // Passing IsTutorialInProgress keeps the input controller in step with the focus set.
+        if (GameFlow.InputController != null)
+            GameFlow.InputController.BlockInput(IsTutorialInProgress(), GameFlow.TutorialManager);
+    }
 }
